The lucky cat state only gives beckons used and their caps, so any screen that wants to show how many are left must subtract for itself. Let callers read the remaining free and paid beckons directly, never negative, so every screen agrees with the cooldown check.

The class keeps beckon usage as plain public fields: costBeckonCount next to maxCostBeckonCount, and nowBeckonCount with maxNowBeckonCount for the free ones. The number a player cares about, how many are left, is not offered anywhere I can read it from. The cooldown check works it out inline as maxNowBeckonCount minus nowBeckonCount and tests that against zero, while the lucky cat screen copies both of those fields out, probably to do the same subtraction. Each new reader has to repeat the rule and decide alone what a negative difference means.

I want two read-only properties, one for free beckons and one for paid, computed from the fields each time they are read. Storing the remainder in further fields looks simpler but would go stale: the reset code sets nowBeckonCount and costBeckonCount to 0 from outside, and nothing would refresh a stored value then. The existing fields stay public and unchanged, so code that reads or writes them carries on as before. The cooldown check should read the free property too, so that the rule lives in one place.

The result is held at zero from below, because a count of beckons left makes no sense as a negative number. That does not disturb the cooldown check, which only asks whether the value is above zero. With a cap of 10 and 7 used, the present expression gives 3 and wasRouletteCd becomes false in that branch; the property also gives 3, with the same outcome. With a cap of 10 and 12 used, the present expression gives -2 and the flag becomes true; the property gives 0, and the flag still becomes true.

A test should pin down the ordinary case, the exact boundary where used equals the cap and zero is left, and the overshoot case, for both kinds. It should also set a used count back to 0 directly and see the full cap returned on the next read. Moving screens over to the properties can follow separately.

@@ -48,6 +48,28 @@
     public int costBeckonCount;
 
     public int maxCostBeckonCount;
+
+    /// <summary>
+    /// Free beckons still left: maxNowBeckonCount minus nowBeckonCount, never below 0.
+    /// </summary>
+    public int FreeBeckonsLeft
+    {
+        get
+        {
+            return Mathf.Max(0, maxNowBeckonCount - nowBeckonCount);
+        }
+    }
+
+    /// <summary>
+    /// Paid beckons still left: maxCostBeckonCount minus costBeckonCount, never below 0.
+    /// </summary>
+    public int PaidBeckonsLeft
+    {
+        get
+        {
+            return Mathf.Max(0, maxCostBeckonCount - costBeckonCount);
+        }
+    }
 
     public int hasMiaoMiaoCount;
 
@@ -265,7 +287,7 @@
         {
             // The roulette branch resets nowBeckonCount to 0 and does not touch beckonCDTime, so
             // it lands here with free beckons available whenever the cooldown is 0 or below.
-            if (this.maxNowBeckonCount - this.nowBeckonCount > 0)
+            if (this.FreeBeckonsLeft > 0)
             {
                 wasRouletteCd = false;
             }
